ReadGlyphTable, ReadValueTableSection, ReadConnector, ReadItemContainer and ReadComponentState each repeat the same steps. They save the reader position, check the directory entry, cast its Major, Minor and Revision to uint, and seek back after reading. Only the tag, the lookup and the context slot differ, but they are buried in the repeated code, and a fix to the position handling has to be made five times. Keep that shared sequence in one place, so that each method shows only what is specific to its table. Results, exceptions and the order of reads must stay as they are.

The five methods from ReadGlyphTable to ReadComponentState are the same procedure written out five times. Each takes Reader.GetPosition(), looks up a VersionHeader by tag, tests it against null, builds a table object from three casts of the entry, stores it in the context, lets it read, and calls Reader.SeekTo with the saved position. What varies is the tag, whether the lookup is FindEntry or GetEntryOrThrow, the type constructed, and the setter and getter pair on the context.

The cost is in maintenance rather than in a wrong result. The save and the restore sit at opposite ends of each method, so a new reader copied from one of these can easily lose the SeekTo or swap two of the casts, and it would still compile, because all three arguments are uint. The explanation of the pattern also stands only in ReadGlyphTable, so someone who opens ReadConnector has to infer it.

I want one private method, ReadEntryBlock, that takes the entry and a callback. It does the null test, saves the position, passes Major, Minor and Revision to the callback as uint values, and seeks back when the callback returns. Each of the five methods then consists of its lookup plus the two statements that are really its own, the Set call and the ReadFrom call. The callback parameters are called checksum, offset and length, which says more at each constructor call than three casts do.

The lookup has to stay with the callers. ReadGlyphTable, ReadValueTableSection and ReadConnector use FindEntry and do nothing when the tag is absent, whereas ReadItemContainer and ReadComponentState use GetEntryOrThrow. If ReadEntryBlock took a tag and did the lookup itself, it would need a switch for the two behaviours, or it would quietly make them uniform. Passing the entry in keeps the difference where a reader can see it, and the comment in ReadItemContainer about throwing stays true.

I also considered having ReadEntryBlock call ReadFrom itself, with the callback returning the new object as a DataBlock2. That would save one more statement per method, but it requires all five table types to derive from DataBlock2 and to share its ReadFrom, which would have to be checked for each of them. It also makes the order less obvious. Today the object is put into the context before ReadFrom runs, so a read that fails halfway probably leaves a partly filled object behind for later code. Keeping both statements in the callback, in the same order, preserves that without any assumption about the types.

Take a present entry as an example. The reader is at position 500, and the entry for ReadGlyphTable has Major 7, Minor 1200 and Revision 340. Under the present lines the method saves 500, constructs GlyphTable4 with this, 7, 1200 and 340, stores it, calls ReadFrom, and seeks to 500. Under the new lines FindEntry runs first, then ReadEntryBlock saves 500 and calls the callback with 7, 1200 and 340. The same GlyphTable4 is constructed, stored and read, and the reader returns to 500.

Now take an absent tag. In ReadConnector, FindEntry returns null, so today the if body is skipped and the navigator is not set; in the new form ReadEntryBlock receives null and never invokes the callback, with the same outcome. In ReadItemContainer, GetEntryOrThrow throws while the argument is being evaluated, so ReadEntryBlock is not entered and the same exception reaches the caller. The one small shift is that GetPosition is no longer called when there is no entry. It probably only reports a value, so nothing should depend on that.

Exceptions during the read deserve a deliberate decision. At present, if ReadFrom throws, SeekTo is not reached and the reader stays wherever the failure left it. A try/finally in ReadEntryBlock would be tempting now that there is a single place for it, but it would change the reader state after a damaged table, and this work is meant to change no behaviour. I leave it out and state the rule in the comment, so that anyone who wants the other behaviour later can see that it is a choice.

Nothing outside these methods has to follow. Their names, their private access and their empty parameter lists stay the same, so whatever calls them compiles as before. The tag numbers passed to StringDecoder2.GetString stay exactly as they are. GlyphTable4 takes the loader followed by three uint values, and the argument order does not change, so the constructor calls keep binding as they do now. Action with three type arguments comes from the System namespace, so no new dependency is needed.

A test should go through a load, since the methods are private. It should use one font that has the tables read by ReadConnector, ReadItemContainer and ReadComponentState, and one that lacks them. For the first, the context should hold the navigator, template and sink objects; for the second, those slots should stay empty and the load should still succeed. ReadGlyphTable and ReadValueTableSection could be covered by calling them through reflection with the reader at a known position, then checking that the position is the same afterwards.

@@ -619,68 +619,64 @@
 		GetContext().SetTokenizer(new EntryTable7(Reader));
 	}
 
+	private void ReadEntryBlock(VersionHeader entry, Action<uint, uint, uint> read)
+	{
+		// A null entry reads nothing. Otherwise the callback receives the entry's Major, Minor and
+		// Revision, and the reader position is restored once it returns. If the callback throws,
+		// the position stays where the failed read left it.
+		if (entry != null)
+		{
+			long position = Reader.GetPosition();
+			read((uint)entry.Major, (uint)entry.Minor, (uint)entry.Revision);
+			Reader.SeekTo(position);
+		}
+	}
+
 	private void ReadGlyphTable()
 	{
-		// Saves the reader position, builds the table from the entry's Major, Minor and Revision,
-		// lets it read, then restores the position.
-		long position = Reader.GetPosition();
-		VersionHeader entry = FindEntry(StringDecoder2.GetString(1580594183));
-		if (entry != null)
-		{
-			GetContext().SetScope(new GlyphTable4(this, (uint)entry.Major, (uint)entry.Minor, (uint)entry.Revision));
+		ReadEntryBlock(FindEntry(StringDecoder2.GetString(1580594183)), (checksum, offset, length) =>
+		{
+			GetContext().SetScope(new GlyphTable4(this, checksum, offset, length));
 			GetContext().GetScope().ReadFrom(Reader);
-			Reader.SeekTo(position);
-		}
+		});
 	}
 
 	private void ReadValueTableSection()
 	{
-		long position = Reader.GetPosition();
-		VersionHeader entry = FindEntry(StringDecoder2.GetString(1580594200));
-		if (entry != null)
-		{
-			GetContext().SetStack(new ValueTableSection(this, (uint)entry.Major, (uint)entry.Minor, (uint)entry.Revision));
+		ReadEntryBlock(FindEntry(StringDecoder2.GetString(1580594200)), (checksum, offset, length) =>
+		{
+			GetContext().SetStack(new ValueTableSection(this, checksum, offset, length));
 			GetContext().GetStack().ReadFrom(Reader);
-			Reader.SeekTo(position);
-		}
+		});
 	}
 
 	private void ReadConnector()
 	{
-		long position = Reader.GetPosition();
-		VersionHeader entry = FindEntry(StringDecoder2.GetString(1580594400));
-		if (entry != null)
-		{
-			GetContext().SetNavigator(new Connector(this, (uint)entry.Major, (uint)entry.Minor, (uint)entry.Revision));
+		ReadEntryBlock(FindEntry(StringDecoder2.GetString(1580594400)), (checksum, offset, length) =>
+		{
+			GetContext().SetNavigator(new Connector(this, checksum, offset, length));
 			GetContext().GetNavigator().ReadFrom(Reader);
-			Reader.SeekTo(position);
-		}
+		});
 	}
 
 	private void ReadItemContainer()
 	{
-		long position = Reader.GetPosition();
 		// Throws when the tag is absent; LoadFromStream only calls this reader when the tag is
 		// present, and swallows the exception anyway.
-		VersionHeader entry = GetEntryOrThrow(StringDecoder2.GetString(1580594318));
-		if (entry != null)
-		{
-			GetContext().SetTemplate(new ItemContainer2(this, (uint)entry.Major, (uint)entry.Minor, (uint)entry.Revision));
+		ReadEntryBlock(GetEntryOrThrow(StringDecoder2.GetString(1580594318)), (checksum, offset, length) =>
+		{
+			GetContext().SetTemplate(new ItemContainer2(this, checksum, offset, length));
 			GetContext().GetTemplate().ReadFrom(Reader);
-			Reader.SeekTo(position);
-		}
+		});
 	}
 
 	private void ReadComponentState()
 	{
-		long position = Reader.GetPosition();
-		VersionHeader entry = GetEntryOrThrow(StringDecoder2.GetString(1580594421));
-		if (entry != null)
-		{
-			GetContext().SetSink(new ComponentState2(this, (uint)entry.Major, (uint)entry.Minor, (uint)entry.Revision));
+		ReadEntryBlock(GetEntryOrThrow(StringDecoder2.GetString(1580594421)), (checksum, offset, length) =>
+		{
+			GetContext().SetSink(new ComponentState2(this, checksum, offset, length));
 			GetContext().GetSink().ReadFrom(Reader);
-			Reader.SeekTo(position);
-		}
+		});
 	}
 
 	private void ReadFragmentFlag()
